Wiring one calendar day in BindDays24To32 means writing its Days index three times: once for the label's text, once for its background colour and once for the tap. Nothing ties the three together, so a slip in one number leaves a cell that shows one day and sends another to TapCalendarDayCommand, with no compile error. Each labelled day should state its index once, and text, colour and tap should all follow from it. The page must behave exactly as it does now, including DayZero, which gets only its tap here. Comments should match the result.

BindDays24To32 repeats the same three statements for every day from DayOne to DayEight: a Text binding, a background Color binding and a tap recognizer. Each statement carries its own copy of the Days index, two of them buried in string paths and one as an int argument. That makes twenty-four hand-written numbers for eight days. The summary above the method admits the weakness, since it asks whoever touches the code to keep the binding paths and the tap indices in step.

The compiler cannot help with that. If the colour path for DayThree said Days[28] while its text said Days[27], the page would still build, and the cell would wear its neighbour's colour. If only the tap argument were wrong, the label would look right and the command would receive the wrong day. A mistake like that is hard to spot in a block where every line resembles the next, so I want the shape of the code to rule it out instead of a comment warning about it.

The fix is a small private helper that takes the day view, its label and one index, and derives all three uses from that index. CreateDayTapGesture already does this for the tap half, so I keep it as it is and call it from the helper. I considered a loop over arrays of views and labels with the index computed from a base of 24, but then the pairing of a name with its index depends on position in the array, and one missing entry shifts everything after it. A line such as the one for DayThree with 27 written beside it stays searchable and can be checked at a glance.

DayZero is the exception. It gets a recognizer for index 24 in this method and no label binding. I leave its line alone and do not give the helper an optional label, because a nullable parameter for one caller would blur what the helper promises. Its label, if it has one, is probably bound elsewhere in the class; I say in the summary that only the tap is set here, so the odd line reads as deliberate.

For DayThree, the present lines bind DayThreeLabel to "Days[27].Text" and "Days[27].Color" and add a recognizer whose parameter is 27. With the helper, the index 27 produces the prefix "Days[27]", then the same two full paths, and the same int goes to CreateDayTapGesture. For DayEight, 32 gives "Days[32].Text", "Days[32].Color" and a tap parameter of 32, again as today. The order within a day is also kept: text, then colour, then recognizer. The parameter remains an int and not a string, which matters if the command casts it.

The helper takes the day as a View, because that is the type in Xamarin.Forms that carries GestureRecognizers for visual elements, so whichever layout each day uses should fit. It can be static, since it touches only its arguments and the static CreateDayTapGesture. I give it a rather specific name because the class is partial and a shorter one might collide with a member in another part; the build will confirm that. The page's constructor calls BindDays24To32 without arguments, and that signature does not move, so page creation for the modal route is unaffected.

Two comments need attention: the file header should mention where the label bindings and the tap are joined, and the method summary should stop asking for manual synchronisation. A useful test would create the page with a binding context whose Days entries have distinct texts and colours, then check for each labelled day that the text, the background and the tap's CommandParameter all belong to the same index. It should also pin that DayZero's tap carries 24. Such a test should hold both before and after this work, which is the point of it.

@@ -2,7 +2,7 @@
  * Wires part of a calendar grid to the page's binding context by index. Labels show the Text and
  * background Color of entries 25–32 of a Days collection, and a tap on any of nine day views
  * (indices 24–32) runs TapCalendarDayCommand with that view's index. Each tap recognizer comes
- * from CreateDayTapGesture.
+ * from CreateDayTapGesture, and BindDayLabelAndTap ties a day's label and tap to one index.
  */
 using PriteTec.Core;
 using Xamarin.Forms;
@@ -13,36 +13,20 @@
     {
         /// <summary>
         /// View names are offset from their Days index by 24, so DayThree maps to Days[27] and
-        /// DayEight to Days[32]; keep both the binding paths and the tap indices in step when
-        /// editing.
+        /// DayEight to Days[32]. Each labelled day states its index once, and the binding paths and
+        /// the tap index both follow from it. DayZero gets only its tap here.
         /// </summary>
         private void BindDays24To32()
         {
             DayZero.GestureRecognizers.Add(CreateDayTapGesture(24));
-            DayOneLabel.SetBinding(Label.TextProperty, "Days[25].Text");
-            DayOneLabel.SetBinding(Label.BackgroundColorProperty, "Days[25].Color");
-            DayOne.GestureRecognizers.Add(CreateDayTapGesture(25));
-            DayTwoLabel.SetBinding(Label.TextProperty, "Days[26].Text");
-            DayTwoLabel.SetBinding(Label.BackgroundColorProperty, "Days[26].Color");
-            DayTwo.GestureRecognizers.Add(CreateDayTapGesture(26));
-            DayThreeLabel.SetBinding(Label.TextProperty, "Days[27].Text");
-            DayThreeLabel.SetBinding(Label.BackgroundColorProperty, "Days[27].Color");
-            DayThree.GestureRecognizers.Add(CreateDayTapGesture(27));
-            DayFourLabel.SetBinding(Label.TextProperty, "Days[28].Text");
-            DayFourLabel.SetBinding(Label.BackgroundColorProperty, "Days[28].Color");
-            DayFour.GestureRecognizers.Add(CreateDayTapGesture(28));
-            DayFiveLabel.SetBinding(Label.TextProperty, "Days[29].Text");
-            DayFiveLabel.SetBinding(Label.BackgroundColorProperty, "Days[29].Color");
-            DayFive.GestureRecognizers.Add(CreateDayTapGesture(29));
-            DaySixLabel.SetBinding(Label.TextProperty, "Days[30].Text");
-            DaySixLabel.SetBinding(Label.BackgroundColorProperty, "Days[30].Color");
-            DaySix.GestureRecognizers.Add(CreateDayTapGesture(30));
-            DaySevenLabel.SetBinding(Label.TextProperty, "Days[31].Text");
-            DaySevenLabel.SetBinding(Label.BackgroundColorProperty, "Days[31].Color");
-            DaySeven.GestureRecognizers.Add(CreateDayTapGesture(31));
-            DayEightLabel.SetBinding(Label.TextProperty, "Days[32].Text");
-            DayEightLabel.SetBinding(Label.BackgroundColorProperty, "Days[32].Color");
-            DayEight.GestureRecognizers.Add(CreateDayTapGesture(32));
+            BindDayLabelAndTap(DayOne, DayOneLabel, 25);
+            BindDayLabelAndTap(DayTwo, DayTwoLabel, 26);
+            BindDayLabelAndTap(DayThree, DayThreeLabel, 27);
+            BindDayLabelAndTap(DayFour, DayFourLabel, 28);
+            BindDayLabelAndTap(DayFive, DayFiveLabel, 29);
+            BindDayLabelAndTap(DaySix, DaySixLabel, 30);
+            BindDayLabelAndTap(DaySeven, DaySevenLabel, 31);
+            BindDayLabelAndTap(DayEight, DayEightLabel, 32);
         }
 
         /// <summary>
@@ -58,5 +42,17 @@
             tapGesture.CommandParameter = dayIndex;
             return tapGesture;
         }
+
+        /// <summary>
+        /// Shows Days[dayIndex] in dayLabel and makes a tap on dayView send the same dayIndex, so
+        /// the day on display and the day sent to the command cannot drift apart.
+        /// </summary>
+        private static void BindDayLabelAndTap(View dayView, Label dayLabel, int dayIndex)
+        {
+            var dayPath = $"Days[{dayIndex}]";
+            dayLabel.SetBinding(Label.TextProperty, $"{dayPath}.Text");
+            dayLabel.SetBinding(Label.BackgroundColorProperty, $"{dayPath}.Color");
+            dayView.GestureRecognizers.Add(CreateDayTapGesture(dayIndex));
+        }
     }
 }
